The FM range sources hand their configured value to the renderer as a peak deviation, so a range of 20 Hz sweeps 40 Hz in total. Experimenters whose protocol states the full peak-to-peak width have to halve every setting by hand. Let experiment code choose, per range source, to have its values taken as peak-to-peak width. The default stays as it is, and no new form field is needed.

All three range sources give the renderer their number as it stands: the controlled and fixed ones return GetValue(target), the roving one returns DoubleValue. The comment on the controlled class says how that number is used: it becomes a peak deviation, so 20 Hz swings the carrier 20 Hz to either side. The labels only say "Modulation Range", which can just as well be read as the distance from the lowest to the highest frequency. Someone working from a protocol that states that distance gets twice the excursion they meant, unless they halve the value, the step size and the roving radius by hand.

I want a boolean property, PeakToPeak, on each source, false by default. When it is set, the interface method returns half of the value it would otherwise return. Halving at that last point matters most for the controlled source: its base value, step size and whatever adaptation runs on them stay in the units the experimenter chose, and only the number handed to the renderer is converted. Scaling the stored values instead would leave the fields showing something other than what was entered. A separate set of peak-to-peak classes would duplicate the field attributes and would also need registering with the stimulus, whereas FrequencyModulationStimulus already offers the fixed and controlled types as selections and keeps working with them unchanged.

Take the fixed source with Value at 20 and assume GetValue(true) yields 20. Today the renderer receives 20, a swing of 20 Hz each way and 40 Hz in total. With PeakToPeak left false it still receives 20; with it set it receives 10, so the total sweep is the 20 Hz that was entered. For the roving source, a drawn DoubleValue of 30 gives 30 today and 15 with the property set. Both intervals still get the same number, because the target flag remains ignored there.

Zero stays zero, and dividing a double by two adds no rounding error for values of this size, so there is no special case to handle. The property is set from code only: I add no form field for it, since the display attributes here cover the numeric settings and a new field would touch the authoring screen. Whether a saved experiment carries the choice depends on how the property groups are serialized, which still has to be checked; until then, code that wants the option should set it whenever it builds the source. Anything that reads the controlled value directly, a threshold report for instance, will probably see it in the entered units, which is what the experimenter expects.

The header comment and the summary on the controlled class both describe the returned number, so they have to mention the halved case as well. Tests should call each source through IFrequencyModulationRange, check that the default result equals the unconverted value, and check that setting PeakToPeak gives exactly half for both target and reference. For the roving source they should also confirm that the two flags return equal numbers for one draw.

@@ -5,6 +5,9 @@
  * GetValue, so they can answer differently for target and reference intervals. The roving variant
  * ignores the flag and returns its current DoubleValue, so both intervals get the same drawn
  * value.
+ *
+ * By default the value handed over is a peak deviation. With PeakToPeak set, a source reads its
+ * configured values as the full width of the sweep and hands over half of the value instead.
  */
 using Stimuli.UI;
 using System;
@@ -20,16 +23,31 @@
 	[InputFields.DoubleFieldDisplay("BaseStepSize", "Base Step Size", 2, 0, 100000, "Hz")]
 	public class ControlledFrequencyModulationRange : ControlledDoubleProperty, IFrequencyModulationRange {
 		/// <summary>
+		/// Whether the controlled values are the full peak-to-peak width of the sweep rather than
+		/// the peak deviation. Steps are still taken in the configured units.
+		/// </summary>
+		public bool PeakToPeak { get; set; } = false;
+
+		/// <summary>
 		/// The renderer turns this range into a peak frequency deviation, so a range of 20 Hz
-		/// swings the carrier 20 Hz to either side of its frequency.
+		/// swings the carrier 20 Hz to either side of its frequency, or 10 Hz to either side
+		/// when <see cref="PeakToPeak"/> is set.
 		/// </summary>
-		double IFrequencyModulationRange.GetFrequencyModulationRange(bool target) => GetValue(target);
+		double IFrequencyModulationRange.GetFrequencyModulationRange(bool target) =>
+			PeakToPeak ? GetValue(target) / 2.0 : GetValue(target);
 	}
 
 	[InputFields.DoubleFieldDisplay("Value", "Modulation Range", 20, 0, 100000, "Hz")]
 	[InputFields.DoubleFieldDisplay("StandardValue", "Standard Modulation Range", 20, 0, 100000, "Hz")]
 	public class FixedFrequencyModulationRange : SimpleDoubleValueStore, IFrequencyModulationRange {
-		double IFrequencyModulationRange.GetFrequencyModulationRange(bool target) => GetValue(target);
+		/// <summary>
+		/// Whether the fixed values are the full peak-to-peak width of the sweep rather than the
+		/// peak deviation.
+		/// </summary>
+		public bool PeakToPeak { get; set; } = false;
+
+		double IFrequencyModulationRange.GetFrequencyModulationRange(bool target) =>
+			PeakToPeak ? GetValue(target) / 2.0 : GetValue(target);
 	}
 
 	[InputFields.EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", (int)GenerationPhase.Interval, "GenFreq123")]
@@ -39,6 +57,13 @@
 	[InputFields.DoubleFieldDisplay("RovingRadius", "Modulation Range Roving Radius", 10, 0, 100000, "Hz")]
 	[InputFields.DoubleFieldDisplay("RovingRadialFactor", "Modulation Range Roving Radial Factor", 2, 1, 100000)]
 	public class RovingFrequencyModulationRange : RandomizingDoubleProperty, IFrequencyModulationRange {
-		double IFrequencyModulationRange.GetFrequencyModulationRange(bool target) => DoubleValue;
+		/// <summary>
+		/// Whether the drawn values are the full peak-to-peak width of the sweep rather than the
+		/// peak deviation.
+		/// </summary>
+		public bool PeakToPeak { get; set; } = false;
+
+		double IFrequencyModulationRange.GetFrequencyModulationRange(bool target) =>
+			PeakToPeak ? DoubleValue / 2.0 : DoubleValue;
 	}
 }
